The SAFEARRAY wrappers for string, int, double and date elements lose their lock when a step fails halfway. If destroying an array fails because someone else still holds a lock, the wrapper keeps the pointer but has given up its own lock, so a later destroy can never succeed and the array leaks. A create whose lock fails leaves the same kind of unusable array behind. A failed destroy should be repeatable, and a failed create should leave the wrapper empty. All four element types should share one set of rules, with the same HRESULTs as today.

The four array wrappers each carry their own copy of the same life cycle. Create refuses a wrapper that already holds an array, builds a new one, stores it in m_psa and locks it. Destroy unlocks it, destroys it and clears m_psa. Detach unlocks it, clears m_psa and hands the array over. The unwritten rule behind all of this is that a wrapper holding an array also owns one lock on it, because Destroy always starts by giving one lock back and stops if that fails.

Two failure paths break that rule. The first is in Destroy. When SafeArrayUnlock succeeds and SafeArrayDestroy then fails, the method returns the failing HRESULT and leaves m_psa set. The comment on DestroyStringArray even promises that the pointer stays in place. But the lock that belonged to the wrapper is already gone, so what stays in place is an array the wrapper can no longer release by its own means.

This is reachable with the methods the class offers. Suppose a string wrapper comes from CreateStringArray, so the array has a lock count of 1, and somebody calls LockStringArray while reading it, which makes it 2. DestroyStringArray now unlocks to 1, and SafeArrayDestroy refuses with DISP_E_ARRAYISLOCKED, which is -2147352563. The reader then finishes and calls UnlockStringArray, taking the count to 0. A second DestroyStringArray asks SafeArrayUnlock to go below zero, gets E_UNEXPECTED, -2147418113, and returns before it ever reaches SafeArrayDestroy. Every further attempt ends the same way, and the array is leaked although nobody is using it any more.

With the wrapper's lock taken back after the failed destroy, the same sequence works out. The first call still returns -2147352563, but the count goes from 2 to 1 and back to 2. The reader's unlock brings it to 1, the second DestroyStringArray unlocks to 0, SafeArrayDestroy succeeds, m_psa becomes null and the result is 0. The first caller sees exactly the same HRESULT as before; the difference is that the failure is now temporary.

The second path is in Create. The array goes into m_psa before it is locked, and the lock's HRESULT is returned as the result. If that lock fails, the caller is told that creation failed, yet the wrapper holds an unlocked array. Destroy then fails at its unlock step for the reason above, and another Create on the same wrapper returns -2147467259 because m_psa is not null. A fresh array has no locks, so this failure is very unlikely in practice, but it breaks the same rule and belongs with the same repair.

To make it concrete, take a one-dimensional string request for 5 elements from index 1, with the lock returning -2147418113. Today the method returns -2147418113 and m_psa points at an array that nothing in the wrapper can free. In the new form the array is destroyed straight away, since it is unlocked and nobody else knows about it, m_psa stays null, and the caller receives the same -2147418113. The wrapper can then be used for another attempt.

I could repair each copy where it stands. That means the same correction in four Create methods and four Destroy methods, and the next correction would again need to find all of them. The bodies differ only in the wrapper struct and in the element type passed to SafeArrayCreate, so I prefer to write the rules once and let the typed methods forward to them. The typed methods keep their names, parameters and return types, because other parts of the program probably call them.

The wrapper structs are separate types with no common base, so a shared routine cannot simply accept any of them. What they have in common is the m_psa field, and since each f is a raw pointer, the field's address can be taken without pinning anything. The file already does this for members of the variant union, for example in the helpers that return pointers to lVal and dblVal, so passing a tagSAFEARRAY** fits the way native memory is treated here. Generics over the structs would need an extra interface or a cast and would gain nothing.

For the element type I ask the matching vartype method, such as StringArrayVartype, instead of repeating the literal. The comments already say that the two numbers must match, and this way they cannot drift apart. Those methods return constants and do not read the array, so calling one before an array exists is safe, and the values sent to SafeArrayCreate remain 8, 3, 5 and 7.

Another way to handle Destroy would be to look at the lock count and skip the unlock when it is already zero. I reject that because it hides unbalanced calls: an array somebody has unlocked once too often would be freed quietly instead of being reported. Taking back precisely the lock that Destroy gave up keeps the accounting honest. If the first unlock fails, nothing has been given up, so nothing is taken back and the HRESULT is returned as it is now.

The relock can in theory fail too. I ignore its result, because the useful answer for the caller is why the destroy failed, and replacing that with a second error would only confuse matters. In the normal case the relock restores a count the array had a moment earlier, so there is no reason for it to be refused. I apply it to every destroy failure and not just to the locked case, since the pointer is kept on every failure and the rule should hold whenever the pointer does.

Detach needs no correction, but it depends on the same lock, so its four copies go to a shared routine as well. It still ignores the result of the unlock, clears m_psa and returns the pointer, and an empty wrapper still yields null. Attach is different: it goes through an overload chosen by wrapper type, and I leave it alone. It probably takes the same lock, because Destroy and Detach unlock attached arrays without distinction, but that has to be checked before anyone relies on it.

One consequence deserves a look at the callers. Code that reacts to a failed Destroy by working on m_psa directly would now find one more lock on the array than before, and a Detach after such a failure returns the array with only the other party's lock left on it. Both seem the right outcome to me, and I expect no caller to depend on the missing lock, though I would still confirm it. The release methods discard the HRESULT, so an array still locked at that moment is left behind as it is today.

A test should run the extra-lock sequence for all four element types and pin the first HRESULT, the pointer still being set, the lock count of 2 after the failure, and the clean second destroy. It should also keep the unchanged answers fixed: -2147467259 for a wrapper that is already filled, -2147024809 for a null bound or zero dimensions, and 0 for destroying an empty wrapper. The failing lock inside Create is hard to provoke with the real API, so that branch is better confirmed by reading or with a substituted native call. The comments on the string methods and at the top also need to state the new guarantee, because "the pointer stays in place" is only half of it.

@@ -5,7 +5,10 @@
  * content with VariantClear first and pass failures to AtlThrowImpl, often after turning the
  * variant into an error variant that carries the HRESULT. The SAFEARRAY wrappers for string, int,
  * double and date elements go through create or attach, use, and then detach or destroy: Create
- * leaves the new array locked, and Detach and Destroy unlock it first. NativeRecordVector is
+ * leaves the new array locked, and Detach and Destroy unlock it first. A failed Create keeps no
+ * array, and a Destroy that fails after unlocking takes the lock back, so it can be repeated. The
+ * rules are the same for every element type and live in the *LockedSafeArray helpers.
+ * NativeRecordVector is
  * handled as three raw pointers over 16-byte variants, and the helpers that follow unbox converter
  * results and check a PluginField's declared type.
  */
@@ -538,10 +541,7 @@
     /// </summary>
     internal static unsafe tagSAFEARRAY* DetachStringArray(ATL.BstrSafeArray* f)
     {
-        SafeArrayUnlock((*f).m_psa);
-        var psa = (*f).m_psa;
-        (*f).m_psa = default(tagSAFEARRAY*);
-        return psa;
+        return DetachLockedSafeArray(&((*f).m_psa));
     }
     /// <summary>
     /// Unboxing cast of the converter result. A null result passes for string, but a wrongly typed
@@ -589,10 +589,7 @@
     /// </summary>
     internal static unsafe tagSAFEARRAY* DetachIntArray(ATL.IntSafeArray* f)
     {
-        SafeArrayUnlock((*f).m_psa);
-        var psa = (*f).m_psa;
-        (*f).m_psa = default(tagSAFEARRAY*);
-        return psa;
+        return DetachLockedSafeArray(&((*f).m_psa));
     }
     internal static unsafe ATL.DoubleSafeArray* AttachDoubleArray(ATL.DoubleSafeArray* f, tagSAFEARRAY* psaSrc)
     {
@@ -610,10 +607,7 @@
     }
     internal static unsafe tagSAFEARRAY* DetachDoubleArray(ATL.DoubleSafeArray* f)
     {
-        SafeArrayUnlock((*f).m_psa);
-        var psa = (*f).m_psa;
-        (*f).m_psa = default(tagSAFEARRAY*);
-        return psa;
+        return DetachLockedSafeArray(&((*f).m_psa));
     }
     internal static unsafe ATL.DateSafeArray* AttachDateArray(ATL.DateSafeArray* f, tagSAFEARRAY* psaSrc)
     {
@@ -631,54 +625,27 @@
     }
     internal static unsafe tagSAFEARRAY* DetachDateArray(ATL.DateSafeArray* f)
     {
-        SafeArrayUnlock((*f).m_psa);
-        var psa = (*f).m_psa;
-        (*f).m_psa = default(tagSAFEARRAY*);
-        return psa;
+        return DetachLockedSafeArray(&((*f).m_psa));
     }
     /// <summary>
     /// Returns an HRESULT instead of throwing. It fails when the wrapper already holds an array,
-    /// and refuses a null bound pointer or zero dimensions as an invalid argument.
+    /// and refuses a null bound pointer or zero dimensions as an invalid argument. The wrapper is
+    /// filled only when the array was both created and locked; after any other failure it stays
+    /// empty and can be used for another attempt.
     /// </summary>
     internal static unsafe int CreateStringArray(ATL.BstrSafeArray* f, tagSAFEARRAYBOUND* pBound, uint uDims)
     {
-        if ((*f).m_psa != default(tagSAFEARRAY*))
-        {
-            return -2147467259;
-        }
-        if (pBound != default(tagSAFEARRAYBOUND*) && uDims != 0U)
-        {
-            // Element type 8 matches StringArrayVartype. uDims bound entries are read from pBound.
-            var psa = SafeArrayCreate(8, uDims, pBound);
-            (*f).m_psa = psa;
-            // The new array is stored even when it is null. On success the array stays locked
-            // until Detach or Destroy, and the lock HRESULT is returned.
-            return psa == null ? -2147024882 : SafeArrayLock(psa);
-        }
-        return -2147024809;
+        return CreateLockedSafeArray(&((*f).m_psa), StringArrayVartype(f), pBound, uDims);
     }
     /// <summary>
     /// A wrapper that holds no array returns 0. m_psa is cleared only when both the unlock and the
     /// destroy succeed; on any failure the pointer stays in place and the failing HRESULT is
-    /// returned.
+    /// returned. When only the destroy fails, the wrapper also gets its lock back, so the call can
+    /// be repeated once the other locks on the array are gone.
     /// </summary>
     internal static unsafe int DestroyStringArray(ATL.BstrSafeArray* f)
     {
-        var num = 0;
-        var psa = (*f).m_psa;
-        if (psa != default(tagSAFEARRAY*))
-        {
-            num = SafeArrayUnlock(psa);
-            if (num >= 0)
-            {
-                num = SafeArrayDestroy((*f).m_psa);
-                if (num >= 0)
-                {
-                    (*f).m_psa = default(tagSAFEARRAY*);
-                }
-            }
-        }
-        return num;
+        return DestroyLockedSafeArray(&((*f).m_psa));
     }
     /// <summary>
     /// Undoes one lock. Calls must pair with LockStringArray or with the lock taken by
@@ -693,152 +660,151 @@
     /// </summary>
     internal static unsafe int CreateIntArray(ATL.IntSafeArray* f, tagSAFEARRAYBOUND* pBound, uint uDims)
     {
-        if ((*f).m_psa != default(tagSAFEARRAY*))
+        return CreateLockedSafeArray(&((*f).m_psa), IntArrayVartype(f), pBound, uDims);
+    }
+    internal static unsafe int DestroyIntArray(ATL.IntSafeArray* f)
+    {
+        return DestroyLockedSafeArray(&((*f).m_psa));
+    }
+    internal static unsafe int UnlockIntArray(ATL.IntSafeArray* f)
+    {
+        return SafeArrayUnlock((*f).m_psa);
+    }
+    /// <summary>
+    /// Same rules as CreateStringArray, with element type 5 to match DoubleArrayVartype.
+    /// </summary>
+    internal static unsafe int CreateDoubleArray(ATL.DoubleSafeArray* f, tagSAFEARRAYBOUND* pBound, uint uDims)
+    {
+        return CreateLockedSafeArray(&((*f).m_psa), DoubleArrayVartype(f), pBound, uDims);
+    }
+    internal static unsafe int DestroyDoubleArray(ATL.DoubleSafeArray* f)
+    {
+        return DestroyLockedSafeArray(&((*f).m_psa));
+    }
+    internal static unsafe int UnlockDoubleArray(ATL.DoubleSafeArray* f)
+    {
+        return SafeArrayUnlock((*f).m_psa);
+    }
+    /// <summary>
+    /// Same rules as CreateStringArray, with element type 7 to match DateArrayVartype.
+    /// </summary>
+    internal static unsafe int CreateDateArray(ATL.DateSafeArray* f, tagSAFEARRAYBOUND* pBound, uint uDims)
+    {
+        return CreateLockedSafeArray(&((*f).m_psa), DateArrayVartype(f), pBound, uDims);
+    }
+    internal static unsafe int DestroyDateArray(ATL.DateSafeArray* f)
+    {
+        return DestroyLockedSafeArray(&((*f).m_psa));
+    }
+    internal static unsafe int UnlockDateArray(ATL.DateSafeArray* f)
+    {
+        return SafeArrayUnlock((*f).m_psa);
+    }
+    /// <summary>
+    /// Constant element type of the string wrapper. It does not read the array.
+    /// </summary>
+    internal static unsafe ushort StringArrayVartype(ATL.BstrSafeArray* f)
+    {
+        return 8;
+    }
+    internal static unsafe int LockStringArray(ATL.BstrSafeArray* f)
+    {
+        return SafeArrayLock((*f).m_psa);
+    }
+    internal static unsafe ushort IntArrayVartype(ATL.IntSafeArray* f)
+    {
+        return 3;
+    }
+    internal static unsafe int LockIntArray(ATL.IntSafeArray* f)
+    {
+        return SafeArrayLock((*f).m_psa);
+    }
+    internal static unsafe ushort DoubleArrayVartype(ATL.DoubleSafeArray* f)
+    {
+        return 5;
+    }
+    internal static unsafe int LockDoubleArray(ATL.DoubleSafeArray* f)
+    {
+        return SafeArrayLock((*f).m_psa);
+    }
+    internal static unsafe ushort DateArrayVartype(ATL.DateSafeArray* f)
+    {
+        return 7;
+    }
+    internal static unsafe int LockDateArray(ATL.DateSafeArray* f)
+    {
+        return SafeArrayLock((*f).m_psa);
+    }
+    /// <summary>
+    /// Create step shared by the array wrappers. pSlot is the address of the wrapper's m_psa field.
+    /// The slot only ever receives an array that is already locked, because Detach and Destroy
+    /// start by giving that lock back.
+    /// </summary>
+    internal static unsafe int CreateLockedSafeArray(tagSAFEARRAY** pSlot, ushort vtElement, tagSAFEARRAYBOUND* pBound, uint uDims)
+    {
+        if (*pSlot != default(tagSAFEARRAY*))
         {
             return -2147467259;
         }
-        if (pBound != default(tagSAFEARRAYBOUND*) && uDims != 0U)
-        {
-            var psa = SafeArrayCreate(3, uDims, pBound);
-            (*f).m_psa = psa;
-            return psa == null ? -2147024882 : SafeArrayLock(psa);
-        }
-        return -2147024809;
-    }
-    internal static unsafe int DestroyIntArray(ATL.IntSafeArray* f)
-    {
-        var num = 0;
-        var psa = (*f).m_psa;
-        if (psa != default(tagSAFEARRAY*))
-        {
-            num = SafeArrayUnlock(psa);
-            if (num >= 0)
-            {
-                num = SafeArrayDestroy((*f).m_psa);
-                if (num >= 0)
-                {
-                    (*f).m_psa = default(tagSAFEARRAY*);
-                }
-            }
-        }
+        if (pBound == default(tagSAFEARRAYBOUND*) || uDims == 0U)
+        {
+            return -2147024809;
+        }
+        // uDims bound entries are read from pBound.
+        var psa = SafeArrayCreate(vtElement, uDims, pBound);
+        if (psa == null)
+        {
+            return -2147024882;
+        }
+        var num = SafeArrayLock(psa);
+        if (num < 0)
+        {
+            // Nobody else knows this array yet and it carries no lock, so it is freed here. The
+            // caller gets the lock HRESULT and a wrapper that is still empty.
+            SafeArrayDestroy(psa);
+            return num;
+        }
+        *pSlot = psa;
         return num;
     }
-    internal static unsafe int UnlockIntArray(ATL.IntSafeArray* f)
-    {
-        return SafeArrayUnlock((*f).m_psa);
-    }
-    /// <summary>
-    /// Same rules as CreateStringArray, with element type 5 to match DoubleArrayVartype.
-    /// </summary>
-    internal static unsafe int CreateDoubleArray(ATL.DoubleSafeArray* f, tagSAFEARRAYBOUND* pBound, uint uDims)
-    {
-        if ((*f).m_psa != default(tagSAFEARRAY*))
-        {
-            return -2147467259;
-        }
-        if (pBound != default(tagSAFEARRAYBOUND*) && uDims != 0U)
-        {
-            var psa = SafeArrayCreate(5, uDims, pBound);
-            (*f).m_psa = psa;
-            return psa == null ? -2147024882 : SafeArrayLock(psa);
-        }
-        return -2147024809;
-    }
-    internal static unsafe int DestroyDoubleArray(ATL.DoubleSafeArray* f)
-    {
-        var num = 0;
-        var psa = (*f).m_psa;
-        if (psa != default(tagSAFEARRAY*))
-        {
-            num = SafeArrayUnlock(psa);
-            if (num >= 0)
-            {
-                num = SafeArrayDestroy((*f).m_psa);
-                if (num >= 0)
-                {
-                    (*f).m_psa = default(tagSAFEARRAY*);
-                }
-            }
-        }
+    /// <summary>
+    /// Destroy step shared by the array wrappers. An empty slot returns 0. The slot is cleared only
+    /// after the array is really gone.
+    /// </summary>
+    internal static unsafe int DestroyLockedSafeArray(tagSAFEARRAY** pSlot)
+    {
+        var psa = *pSlot;
+        if (psa == default(tagSAFEARRAY*))
+        {
+            return 0;
+        }
+        var num = SafeArrayUnlock(psa);
+        if (num < 0)
+        {
+            return num;
+        }
+        num = SafeArrayDestroy(psa);
+        if (num < 0)
+        {
+            // The array is still there, for example because another lock is held on it. Taking the
+            // wrapper's lock back lets a later call unlock and destroy it. The destroy HRESULT is
+            // the one worth reporting, so the result of this lock is ignored.
+            SafeArrayLock(psa);
+            return num;
+        }
+        *pSlot = default(tagSAFEARRAY*);
         return num;
     }
-    internal static unsafe int UnlockDoubleArray(ATL.DoubleSafeArray* f)
-    {
-        return SafeArrayUnlock((*f).m_psa);
-    }
-    /// <summary>
-    /// Same rules as CreateStringArray, with element type 7 to match DateArrayVartype.
-    /// </summary>
-    internal static unsafe int CreateDateArray(ATL.DateSafeArray* f, tagSAFEARRAYBOUND* pBound, uint uDims)
-    {
-        if ((*f).m_psa != default(tagSAFEARRAY*))
-        {
-            return -2147467259;
-        }
-        if (pBound != default(tagSAFEARRAYBOUND*) && uDims != 0U)
-        {
-            var psa = SafeArrayCreate(7, uDims, pBound);
-            (*f).m_psa = psa;
-            return psa == null ? -2147024882 : SafeArrayLock(psa);
-        }
-        return -2147024809;
-    }
-    internal static unsafe int DestroyDateArray(ATL.DateSafeArray* f)
-    {
-        var num = 0;
-        var psa = (*f).m_psa;
-        if (psa != default(tagSAFEARRAY*))
-        {
-            num = SafeArrayUnlock(psa);
-            if (num >= 0)
-            {
-                num = SafeArrayDestroy((*f).m_psa);
-                if (num >= 0)
-                {
-                    (*f).m_psa = default(tagSAFEARRAY*);
-                }
-            }
-        }
-        return num;
-    }
-    internal static unsafe int UnlockDateArray(ATL.DateSafeArray* f)
-    {
-        return SafeArrayUnlock((*f).m_psa);
-    }
-    /// <summary>
-    /// Constant element type of the string wrapper. It does not read the array.
-    /// </summary>
-    internal static unsafe ushort StringArrayVartype(ATL.BstrSafeArray* f)
-    {
-        return 8;
-    }
-    internal static unsafe int LockStringArray(ATL.BstrSafeArray* f)
-    {
-        return SafeArrayLock((*f).m_psa);
-    }
-    internal static unsafe ushort IntArrayVartype(ATL.IntSafeArray* f)
-    {
-        return 3;
-    }
-    internal static unsafe int LockIntArray(ATL.IntSafeArray* f)
-    {
-        return SafeArrayLock((*f).m_psa);
-    }
-    internal static unsafe ushort DoubleArrayVartype(ATL.DoubleSafeArray* f)
-    {
-        return 5;
-    }
-    internal static unsafe int LockDoubleArray(ATL.DoubleSafeArray* f)
-    {
-        return SafeArrayLock((*f).m_psa);
-    }
-    internal static unsafe ushort DateArrayVartype(ATL.DateSafeArray* f)
-    {
-        return 7;
-    }
-    internal static unsafe int LockDateArray(ATL.DateSafeArray* f)
-    {
-        return SafeArrayLock((*f).m_psa);
+    /// <summary>
+    /// Detach step shared by the array wrappers. Gives back the wrapper's lock, empties the slot
+    /// and returns the array, which now belongs to the caller. An empty slot returns null.
+    /// </summary>
+    internal static unsafe tagSAFEARRAY* DetachLockedSafeArray(tagSAFEARRAY** pSlot)
+    {
+        var psa = *pSlot;
+        SafeArrayUnlock(psa);
+        *pSlot = default(tagSAFEARRAY*);
+        return psa;
     }
     /// <summary>
     /// Reports an array's element type, but reports IDispatch (9) for arrays that
